The tips panel lights up its heading and all of its tips at the same moment, so a new player gets a block of text with nothing to say where to start. Make the panel appear in reading order: the heading first, then each tip in turn, one second apart, with each fade still taking one second. The tip that runs over two lines must light up as one piece. The heading should appear when it does today, the whole panel should still fade out together twenty seconds after setup, and existing scene setups must keep working.

The fade-in loop computes one colour per frame from the time since startTime1 and writes it to all five text lines. Everything on the panel therefore goes from the inactive to the active colour in step. For a panel whose whole purpose is to be read from top to bottom by somebody new to the game, that wastes the animation: it draws attention to the panel as a whole but not to any one tip.

The cause is simply that the loop has one progress value, (Time.time - startTime1) / startTime1Duration, and no notion of which line it is colouring. To get a reading order I need a progress value per step of the sequence, each one starting later than the one before. The fade itself can stay the same linear blend over startTime1Duration.

The steps are not the same thing as the lines. The fifth line is set with two leading spaces so that it continues the tip above it, which makes lines four and five a single sentence. If I staggered by line, half of that tip would sit lit for a second while its ending was still dim. So I want four groups: the heading, the first tip, the second tip, and the third tip with both of its lines. An array of arrays says this directly, and the position in the outer array gives the order.

The five public TextMesh fields have to stay as they are. They are probably assigned in the Unity inspector, and folding them into one public array would lose those references in the scene. I build the groups from the existing fields in InitComplete instead, just before the coroutine starts, because the coroutine dims the lines before its first yield and will already need the groups by then.

For timing I could chain one coroutine per tip, or register a separate loop in Actions for each. Both spread a simple sequence over several pieces of state. One loop is enough: group i uses (elapsed - i * tipDelay) / startTime1Duration as its progress. Color.Lerp clamps its third argument, so a group whose turn has not come gets a negative value and stays at the inactive colour, and a group that has finished stays at the active one. No extra branch is needed for either case.

Taking a frame half a second into the fade, the present code gives every line a progress of 0.5, halfway between the two colours. With the groups, the heading is still at 0.5, while the first tip gets (0.5 - 1) / 1 = -0.5, which clamps to 0, and the later ones are lower still. Only the heading is on the move, and it moves exactly as it does now.

At 2.25 seconds the present loop has already unregistered itself, with every line fully lit. In the new sequence the heading and the first tip are past 1 and stay at the active colour, the second tip is at 0.25, and the third is at -0.75 and so still dim. When the third tip starts, at 3 seconds, its two lines receive the same colour on every frame because they belong to one group.

The end condition has to move as well. Today the loop removes itself once the shared progress exceeds 1. If I left that alone, it would stop just after the heading finished, with all the tips still dim. It must test the progress of the last group, which starts latest and so finishes latest. With four groups and a one second delay that means elapsed time above 4 seconds. The colours are written before the test, so the final frame still leaves the last group clamped to the full active colour.

I should check that the longer sequence does not run into the fade-out, because both loops read startTime1 and the second one resets it. The fade-in begins after the one second wait and needs about four more, so it is done roughly five seconds after InitComplete. The fade-out is invoked at twenty. That leaves a wide margin, but anyone who raises the delay or adds many groups later has to keep the total below that point, so the comment on the new field should say so.

The cost is reading time for the later tips. The last one now becomes fully lit about five seconds in rather than two, so it is at full brightness for around fifteen seconds instead of eighteen. That seems fine for one short sentence, and I would rather keep the twenty second limit than extend it, since other parts of the tutorial probably run against the same clock.

The fade-out should not be staggered. Once the time is up there is nothing left to guide the eye to, and a sequence would only make the panel linger. It keeps its single reversed blend, so a quarter of a second in, all the lines are a quarter of the way to inactive, as now. Its comment calls it the same blend as the fade-in, which stops being quite true, so I will reword it, along with the header that says the lines fade back the same way. Since dimming and fading out both colour the whole panel, one small helper can serve both, built on the helper that colours a single group.

A test, or a manual run with the clock in view, should pin down four things: the heading is fully lit one second after the fade begins, each tip starts one second after the previous step, the two lines of the last tip always share a colour, and all five lines return to the inactive colour together. It is also worth confirming that the fade-in loop is gone from Actions before the fade-out is added, because two loops writing to the same materials would fight over the colour.

@@ -2,8 +2,9 @@
  * Shows a tips panel of five localized lines: a heading, three bulleted tips and an indented
  * continuation of the third tip. MakeDeliverVisible scales and places the panel, dims the lines,
  * waits 1 s and then adds a loop to the inherited Actions that fades the lines to the active
- * colour over 1 s. Twenty seconds after InitComplete, MakeDeliverInvisible fades them back the
- * same way. Both fades time themselves from startTime1.
+ * colour in reading order: the heading first, then each tip tipDelay after the step before it,
+ * every fade taking 1 s. Twenty seconds after InitComplete, MakeDeliverInvisible fades all lines
+ * back together over 1 s. Both fades time themselves from startTime1.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 	private float startTime1;
 	private float startTime1Duration = 1.00f;
+	// Time between the starts of two neighbouring groups in the fade-in. The whole sequence has to
+	// end before MakeDeliverInvisible is invoked, because both fades use startTime1.
+	private float tipDelay = 1.00f;
+	// Lines that light up together, in reading order.
+	private TextMesh[][] tipGroups;
 
 
 	public override void InitComplete()
@@ -34,6 +40,15 @@
 		// The two leading spaces match the bullet-and-space prefix in character count, so this
 		// line reads as a continuation of the tip above.
 		deliverLine5.text = "  " + LocalizeManager.GetWord("with simply drag & drop");
+
+		// The third tip takes two lines, so both of them belong to one group.
+		tipGroups = new TextMesh[][]
+		{
+			new TextMesh[] { deliverLine1 },
+			new TextMesh[] { deliverLine2 },
+			new TextMesh[] { deliverLine3 },
+			new TextMesh[] { deliverLine4, deliverLine5 }
+		};
 
 		StartCoroutine(MakeDeliverVisible());
 		Invoke( "MakeDeliverInvisible", 20.00f );
@@ -59,11 +74,7 @@
 		}
 		
 
-		deliverLine1.renderer.material.color = tutorialManager.disactiveTextColor;
-		deliverLine2.renderer.material.color = tutorialManager.disactiveTextColor;
-		deliverLine3.renderer.material.color = tutorialManager.disactiveTextColor;
-		deliverLine4.renderer.material.color = tutorialManager.disactiveTextColor;
-		deliverLine5.renderer.material.color = tutorialManager.disactiveTextColor;
+		SetAllGroupsColor( tutorialManager.disactiveTextColor );
 		yield return new WaitForSeconds(1.0f);
 		
 		startTime1 = Time.time;
@@ -72,15 +83,34 @@
 	
 	private void MakeDeliverVisibleUpdateLoop()
 	{
-		Color newColor = Color.Lerp(tutorialManager.disactiveTextColor, tutorialManager.activeTextColor, (Time.time - startTime1) / startTime1Duration );
-		deliverLine1.renderer.material.color = newColor;
-		deliverLine2.renderer.material.color = newColor;
-		deliverLine3.renderer.material.color = newColor;
-		deliverLine4.renderer.material.color = newColor;
-		deliverLine5.renderer.material.color = newColor;
-		if( (Time.time - startTime1) / startTime1Duration > 1.00f )
+		float elapsed = Time.time - startTime1;
+		// Lerp clamps its progress, so a group whose turn has not come yet stays inactive and a
+		// finished one stays active.
+		for( int i = 0; i < tipGroups.Length; i++ )
+		{
+			Color newColor = Color.Lerp(tutorialManager.disactiveTextColor, tutorialManager.activeTextColor, (elapsed - i * tipDelay) / startTime1Duration );
+			SetGroupColor( tipGroups[i], newColor );
+		}
+		// The last group starts latest, so the sequence is over when its fade is.
+		if( (elapsed - (tipGroups.Length - 1) * tipDelay) / startTime1Duration > 1.00f )
 		{
 			Actions -= MakeDeliverVisibleUpdateLoop;
+		}
+	}
+	
+	private void SetGroupColor( TextMesh[] tipGroup, Color newColor )
+	{
+		foreach( TextMesh line in tipGroup )
+		{
+			line.renderer.material.color = newColor;
+		}
+	}
+	
+	private void SetAllGroupsColor( Color newColor )
+	{
+		foreach( TextMesh[] tipGroup in tipGroups )
+		{
+			SetGroupColor( tipGroup, newColor );
 		}
 	}
 	
@@ -92,14 +122,10 @@
 	
 	private void MakeDeliverInvisibleUpdateLoop()
 	{
-		// The same clamped lerp as the fade-in, reversed: for example, 0.25 s in, the colour is a
-		// quarter of the way to inactive.
+		// Unlike the fade-in, all lines share one clamped lerp here: for example, 0.25 s in, every
+		// line is a quarter of the way to inactive.
 		Color newColor = Color.Lerp(tutorialManager.activeTextColor, tutorialManager.disactiveTextColor, (Time.time - startTime1) / startTime1Duration );
-		deliverLine1.renderer.material.color = newColor;
-		deliverLine2.renderer.material.color = newColor;
-		deliverLine3.renderer.material.color = newColor;
-		deliverLine4.renderer.material.color = newColor;
-		deliverLine5.renderer.material.color = newColor;
+		SetAllGroupsColor( newColor );
 		if( (Time.time - startTime1) / startTime1Duration > 1.00f )
 		{
 			Actions -= MakeDeliverInvisibleUpdateLoop;
